In the store visit summary, the questions screen and the completion screen each get their own copy of the same follow-up for when they report an update: reload the visit, notify the owner, then close the summary unless the device is a tablet in landscape mode. The copies match today only because someone kept them matched, and a change to one can easily miss the other. Please have that follow-up stated once and used by both flows, with the comments still accurate. Behaviour must stay exactly as it is, including the order of the steps.

Two flows in this view model open a child screen and then assign its OnUpdated callback: OpenQuestionsResult and the valid-form path of completing a visit. Both callbacks await UpdateDate, then compare DeviceService.IsLandscapeTabletMode with false, and on a match await NavigationService.CloseAsync(this). The bodies are identical apart from indentation. The second one even carries a comment saying it follows the same pattern as OpenQuestionsResult, so the duplication is known and held together only by that remark.

The cause is that the reaction to a child update is split at an awkward point. UpdateDate covers the first half, running LoadData through Task.Run and invoking this model's OnUpdated with _storeVisit, while the closing decision is left to whoever calls it. Each caller therefore has to remember the second half. If the closing rule changes for one kind of device, somebody has to find both lambdas, and a miss would leave the summary closing after one flow and staying open after the other.

I want one private method that holds the whole reaction: reload, notify, then close when appropriate. I could keep UpdateDate and put a second helper on top of it, but that leaves two methods with nearly the same meaning and invites a later flow to call the smaller one and forget the close. UpdateDate has no access modifier, so it is private to the class, and the two callbacks are the callers I need to move. Folding it into the complete reaction is simpler. I name the result RefreshAfterChildUpdate, since that is the occasion on which it runs.

The callbacks stay as short async lambdas that await the method, rather than becoming method group assignments. The delegate type of OnUpdated is declared on the two child view models and I would still have to check it; an async lambda binds whether that type returns a Task or nothing, whereas a Task-returning method group would not convert to a plain Action. Keeping the lambda form means the assignments compile on the same terms as today. The null check on the opened view model also stays at each site, because the two screens have different types and a shared attachment helper would need a common base or interface just to save a line.

The order has to survive exactly. On a phone, where IsLandscapeTabletMode is false, an update from the questions screen currently awaits LoadData, invokes the owner's callback with the held visit, and then calls CloseAsync once from the lambda. Afterwards the same three things happen in the same sequence, only inside the shared method. On a tablet in landscape the value is true, so LoadData and the notification run and that close is skipped, both before and after. The completion screen gives the same two outcomes.

Some details are easy to disturb by accident. The owner's callback is invoked without being awaited, and I leave it so, because awaiting it would delay the close. The device mode is read after the reload rather than before, so a rotation during the reload still counts as it does now. When synchronization returns null, LoadData queues its own close on the main thread, and on a phone the follow-up then asks for a close as well; that overlap exists today and is not something to alter in a change meant to preserve behaviour.

Two comments need attention. The one in LoadData explains the main-thread marshalling by pointing at UpdateDate's Task.Run, which would refer to a method that no longer exists, so it has to name the new one. The overview at the top says child callbacks reload and pass the visit on but omits the close; now that the rule has a single home, the overview can state it fully. Nothing public changes: the store visit list and the task screen open this summary with a visit id, and that keeps working as it stands.

A test should pin the reaction through both entry points. With the landscape flag false, firing the child's OnUpdated should synchronize, notify the owner with the current visit, and then close the summary, in that order. With the flag true, the first two should happen and the close should not. Running the same pair of cases for the questions and completion screens guards against the flows drifting apart again.

@@ -4,9 +4,9 @@
  * the task and comment counts, and copies each update into bindable properties. LoadData asks the
  * store visit service to synchronize the visit, and the screen closes when that yields null.
  * Commands open the questions, tasks, comments, export and complete or reopen flows. Child screens
- * report back through their OnUpdated callbacks, which reload the data and pass the visit on to
- * this model's own OnUpdated. Initialize must run before OnStarted, because every subscription is
- * keyed by the id it stores.
+ * report back through their OnUpdated callbacks, which reload the data, pass the visit on to this
+ * model's own OnUpdated and close this screen unless the device is a tablet in landscape mode.
+ * Initialize must run before OnStarted, because every subscription is keyed by the id it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -290,7 +290,8 @@
 
             BaseStoreVisit synchronizeResult = await StoreVisitService.SynchronizeAsync(_storeVisitId);
             // On a null synchronize result the screen closes itself, marshalled to the main thread
-            // because LoadData can run on a worker thread through UpdateDate's Task.Run.
+            // because LoadData can run on a worker thread through the Task.Run in
+            // RefreshAfterChildUpdate.
             if (synchronizeResult == null)
             {
                 Device.BeginInvokeOnMainThread(async () => await NavigationService.CloseAsync(this));
@@ -447,29 +448,29 @@
 
         private async Task OpenQuestionsResult()
         {
-            // The opened questions screen's callback reloads this summary. On a phone, or a tablet
-            // not in landscape mode, it also closes this summary.
             StoreVisitQuestionsViewModel vm = await NavigationService.OpenAsync<StoreVisitQuestionsViewModel>(StoreVisit);
             if (vm != null)
             {
-                vm.OnUpdated = async () =>
-                {
-                    await UpdateDate();
-                    
-                    if (DeviceService.IsLandscapeTabletMode == false)
-                    {
-                        await NavigationService.CloseAsync(this);
-                    }
-                };
-            }
-        }
-
-        async Task UpdateDate()
+                vm.OnUpdated = async () => await RefreshAfterChildUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shared reaction to an update reported by the questions or completion screen: reload,
+        /// notify the owner, then close this summary where the device mode calls for it.
+        /// </summary>
+        private async Task RefreshAfterChildUpdate()
         {
             // LoadData runs on the thread pool and is awaited before the owner is notified with
             // the visit held at that moment.
             await Task.Run(LoadData);
             OnUpdated?.Invoke(_storeVisit);
+
+            // The summary stays open only on a tablet in landscape mode.
+            if (DeviceService.IsLandscapeTabletMode == false)
+            {
+                await NavigationService.CloseAsync(this);
+            }
         }
 
 
@@ -562,17 +563,7 @@
                     var vm = await NavigationService.OpenModalAsync<StoreVisitCompleteViewModel>(_storeVisit);
                     if (vm != null)
                     {
-                        // Same pattern as OpenQuestionsResult: reload, notify the owner, and close
-                        // unless the device is a tablet in landscape mode.
-                        vm.OnUpdated = async () =>
-                        {
-                            await UpdateDate();
-                            
-                            if (DeviceService.IsLandscapeTabletMode == false)
-                            {
-                                await NavigationService.CloseAsync(this);
-                            }
-                        };
+                        vm.OnUpdated = async () => await RefreshAfterChildUpdate();
                     }
                 }
                 else
